The evaluation method of this spreadsheet function writes out each native call twice, once with nulls and once with the bound and shift arrays, and does so for the single-cell form and again for the range form. The rule for when the shift applies is therefore stated in two places, and turning native values into cell results is buried among the calls. A correction to one form can easily miss the other. Rework this so that both forms are certain to receive the same optional inputs and each reads plainly. Every result, error text and native argument must stay as it is.

Once the size of the output is known, the method splits on cellsCount. One cell goes to LantarioBurr_Core, anything else to LantarioBurrArray_Core. Inside each branch there is a second split on whether dop is null, so there are four native call sites for what is really a choice between two functions.

The second split exists only to fill four arguments. With dop null they are all null. Otherwise they are pBoundsMode, pMin, pMax, and either pShift or null depending on UseShiftValue. Everything else in the call is identical on both sides: the values a to d, U by reference, the -1 for idTwister and error_buffer at the end. So the inner branch picks data, yet it is written as though it picks behaviour.

That matters because the arguments are positional. Three of the four optional ones are arrays of double, so swapping pMin and pMax, or putting the shift in the wrong slot, compiles without complaint. With four sites, a single cell and a range could come to disagree about the same formula, and nothing in the types would show it. The UseShiftValue condition is the likeliest casualty, since it is a real rule and it is spelled out twice.

I want the optional inputs decided once, before the branch on cellsCount. Four locals, boundsMode, min, max and shift, start as null and are filled from dop when there is one. The shift is filled only if UseShiftValue is set. Each branch then has one native call that passes those locals, and the shift rule lives in one place that both forms read.

I considered a helper per native function that takes dop and works out the arrays itself. That would tidy the method, but the rule would still be there twice, one level down. I also considered a small private type to carry all the arguments. For two call sites in a single method that is more machinery than four locals, and it would put a further layer between the reader and the native signature, which is the thing worth being able to check by eye.

The other half of the bulk is result conversion. The scalar branch compares rc with double.MaxValue and double.MinValue, then asks Utils.is_infinity, and only then returns the number. The range branch builds a CellValue grid with a nested loop. Neither needs the shape values, dop or the error buffer. They move into two private static methods, ToCellResult and ToRangeResult, which leaves each branch as call, check, return.

I am deliberately not merging the two conversions. The scalar path has its own explicit comparisons, while the range path hands each element to Utils.return_distrib_value. Those probably agree on infinite values, but that would have to be checked in Utils before one could stand in for the other. Sending a single cell through the range conversion might change what it displays, so each path keeps the conversion it has.

The order of the scalar checks has to survive the move. Take rc equal to double.MaxValue. At present the first comparison matches and the cell gets Utils.INFINITE_POSITIVE. In ToCellResult the same comparison still comes first, so the answer is the same. For rc equal to 2.5, neither comparison matches, is_infinity is asked, and assuming it says no for a finite number, 2.5 is returned, both now and afterwards.

For the range form, take two rows and two columns with the values 1, 2, 3 and 4. The present loop puts 1 and 2 in the first row and 3 and 4 in the second, passing each through return_distrib_value. ToRangeResult keeps the running index and the same nesting, so the layout does not move. The remark explaining why the loop variable is called col rather than c loses its point there, because c is not a name in that method, and it goes.

The native arguments deserve the same check. Suppose dop is present and UseShiftValue is false. Today the call gets dop.pBoundsMode, dop.pMin, dop.pMax and null; with the locals, shift is never assigned and stays null, while the other three hold the same array references. With UseShiftValue true, shift becomes dop.pShift, as the conditional expression gives now. With dop null, all four are null in both versions.

One thing that does disappear is the assignment of null to dop after each call that uses it. Nothing in either branch reads dop after that point, so the assignment has no effect on the result. The arrays are ordinary managed ones held by the locals, and the interop layer keeps them in place for the duration of the call, so dropping it carries no lifetime risk that I can identify.

Failure handling stays where it is. A zero return still leads directly to Utils.ReturnErrorStr with error_buffer, in both branches, before any conversion happens. I leave those two checks inside their branches: pulling them out would mean hoisting rc and the value array into the outer scope, which costs more clarity than it saves. Since the check returns, the else around the conversion is unnecessary and the conversion can simply follow.

The reads of dop sit after the output size is computed and before either native call, so they still happen at the same stage of evaluation. A range that yields a cellsCount other than 1 still takes the array form with an array of exactly that length. The new methods are private, which means no name that other code might use is altered.

Tests should pin the agreement between the two forms. For one set of inputs with bounds and a shift, and again with the shift switched off, a single cell and a range should pass the same optional arrays to their native functions. Beyond that, a grid with unequal sides, say two rows by three columns, would catch a row and column mix-up that a square one could partly hide. The double.MaxValue and double.MinValue cases are worth fixing for the scalar path, along with a zero return in each form giving the buffer's text.

@@ -141,75 +141,86 @@
             // branch; any larger range takes the array branch.
             int cellsCount = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
+            // Both native forms receive the same optional arrays, chosen once here. Without
+            // extended arguments they all stay null. The shift is included only when UseShiftValue
+            // is set.
+            int[]? boundsMode = null;
+            double[]? min = null;
+            double[]? max = null;
+            double[]? shift = null;
+            if (dop != null)
+            {
+                boundsMode = dop.pBoundsMode;
+                min = dop.pMin;
+                max = dop.pMax;
+                if (dop.UseShiftValue)
+                    shift = dop.pShift;
+            }
+
             byte ret = 0;
             if (cellsCount == 1)
             {
                 //Standard evaluation
                 double rc = 0;
-                if (dop == null) {
-                    ret = LantarioBurr_Core(out rc, a, b, c, d, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else {
-                    // The shift is included only when UseShiftValue is set. idTwister is always -1
-                    // here.
-                    ret = LantarioBurr_Core(out rc, a, b, c, d, ref U,
-                        dop.pBoundsMode, dop.pMin, dop.pMax, dop.UseShiftValue ? dop.pShift : null, -1, error_buffer);
-                    dop = null;
-                }
+                // idTwister is always -1 here.
+                ret = LantarioBurr_Core(out rc, a, b, c, d, ref U, boundsMode, min, max, shift, -1, error_buffer);
 
                 if (ret == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
-                else
-                {
-                    // Exact MaxValue and MinValue map to the signed infinity markers before the
-                    // broader is_infinity check catches any remaining infinite value.
-                    if (rc == double.MaxValue)
-                        return Utils.INFINITE_POSITIVE;
-                    if (rc == double.MinValue)
-                        return Utils.INFINITE_NEGATIVE;
-                    if (Utils.is_infinity(rc))
-                        return Utils.INFINITE_ALL;
-
-                    return rc;
-                }
+
+                return ToCellResult(rc);
             }
             else
             {
                 //Array evaluation
                 double[] value = new double[cellsCount];
-                if (dop == null)
-                {
-                    ret = LantarioBurrArray_Core(value, cellsCount, a, b, c, d, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    ret = LantarioBurrArray_Core(value, cellsCount, a, b, c, d, ref U,
-                     dop.pBoundsMode, dop.pMin, dop.pMax, dop.UseShiftValue ? dop.pShift : null, -1, error_buffer);
-                    dop = null;
-                }
+                ret = LantarioBurrArray_Core(value, cellsCount, a, b, c, d, ref U,
+                    boundsMode, min, max, shift, -1, error_buffer);
 
                 if (ret == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
-                else {
-                    // Row-major copy: for a 2x2 range, value[0] and value[1] fill row 0, and
-                    // value[2] and value[3] fill row 1.
-                    CellValue[,] res = new CellValue[rows, cols];
-                    int iIndex = 0;
-                    for (int r = 0; r < rows; r++)
-                    {
-                        // The loop variable is col rather than c because c already names the third
-                        // shape argument in this method.
-                        for (int col = 0; col < cols; col++)
-                            res[r, col] = Utils.return_distrib_value(value[iIndex++]);
-                    }
-
-                    return res;
-                }
-            }
+
+                return ToRangeResult(value, rows, cols);
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of a successful scalar call into the cell result.
+        /// </summary>
+        static ParameterValue ToCellResult(double rc)
+        {
+            // Exact MaxValue and MinValue map to the signed infinity markers before the broader
+            // is_infinity check catches any remaining infinite value.
+            if (rc == double.MaxValue)
+                return Utils.INFINITE_POSITIVE;
+            if (rc == double.MinValue)
+                return Utils.INFINITE_NEGATIVE;
+            if (Utils.is_infinity(rc))
+                return Utils.INFINITE_ALL;
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Lays the values of a successful array call out over the output range.
+        /// </summary>
+        static ParameterValue ToRangeResult(double[] value, int rows, int cols)
+        {
+            // Row-major copy: for a 2x2 range, value[0] and value[1] fill row 0, and value[2] and
+            // value[3] fill row 1.
+            CellValue[,] res = new CellValue[rows, cols];
+            int iIndex = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                for (int col = 0; col < cols; col++)
+                    res[r, col] = Utils.return_distrib_value(value[iIndex++]);
+            }
+
+            return res;
         }
 
         string IFunction.GetName(CultureInfo culture)
